The exam report page mishandles loading failures and reloads. When the record cannot be fetched while the page is being built, the user is asked whether to restart. Picking "stay" brings the same dialog straight back as the page loads. If the data arrives on that second attempt, the page still stays blank.

A report that was shown correctly can also turn blank, and prompt again, when a later reload fails. That reload also clears the record that sharing and the study plan rely on.

The user should be asked at most once. A late success should show the report, and a page already on screen should stay intact.

The page gets its data from GetExamData. That method first looks in the cache, then asks the server, and writes the result straight into _paperExamRecord. If the record is missing or its detail JSON is empty, it shows the restart dialog, hides LayoutRoot and returns false. If anything throws, it logs the exception, hides LayoutRoot and returns false.

Both constructors call it through InitExamReport. Outside web experience, InitEvents then wires ExamReport_Loaded unconditionally, and that handler calls GetExamData a second time. The handler does nothing with the result except decide whether to register the page and set up the notice bar. It never fills any control.

Three faults follow from this shape. First, a failure during construction is handled twice. The constructor shows the dialog, the user picks No to stay, and the page is navigated to. Loaded then runs GetExamData again; the cache still misses, so the same dialog appears immediately.

Second, if that second attempt succeeds, the method returns true and Loaded registers the page. But LayoutRoot was hidden by the first failure and nobody fills or reveals it, so the user gets a blank report with a live notice bar.

Third, a page that rendered fine can be ruined by a later reload. Loaded runs on every navigation back to the page. If the cache no longer holds the record and the server fails, GetExamData hides the whole layout and shows a restart prompt over a report the user was just reading.

Worse, it has already overwritten _paperExamRecord with null. btnStudyPlan_Click and the share worker's DoWork dereference that field without a check, so they would throw afterwards.

Take a concrete case: a just-finished exam where the server returns null once. Today the dialog shows in the constructor. After No, Loaded shows it again, and if the user again picks No the page stays hidden and unregistered. If the server answers on the second call instead, the page is registered but blank.

With the change, the dialog appears once from the constructor. Loaded makes one silent attempt to fill the page. On success the parts are filled and LayoutRoot is made visible. On failure the page stays hidden, is not registered, and no second prompt appears.

For the already-shown case, the change behaves as follows. When a failed refresh happens on an already-filled page, it is logged. The layout stays visible, _paperExamRecord keeps the record the page shows, and the page is still registered and the notice bar set, because the report is still on screen and usable.

The fix has three parts. GetExamData gains a parameter that says whether to prompt on failure. The constructors pass true, and Loaded passes false, because the user has either already answered the dialog or is looking at a working report. GetExamData also stops hiding LayoutRoot itself. Only the caller knows whether hiding is right: at construction it is, but a refresh of a rendered page must not blank it. InitExamReport therefore hides the layout on failure, and on success it makes the layout visible again and returns true. That matters when the Loaded retry is the first success.

I also want GetExamData to stop committing half-done work. It reads the record into a local and validates it. It then deserializes the detail and works out the exam type before touching _paperExamRecord, the cache or the shared record. A bad JSON string or an unknown type string then throws before any field changes. The catch path returns false with the old state intact.

Caching moves to the point after parsing. A record whose detail cannot be deserialized is then no longer stored in the cache, so later calls do not serve it. The order of the shared writes stays as it was: ClientRecordDetail, CurrentResPackageId, the exam type into both the local and the global record, then LastRecordCenter.

A new flag records whether InitExamReport has filled the page, and Loaded branches on it. If the page is filled, it refreshes the shared record with a silent GetExamData and carries on whatever the outcome. If the page is not filled, it tries InitExamReport(false) and returns early on failure, as it does today.

I considered a simpler alternative: drop the reload from Loaded entirely and only register the page. The reload probably exists to put this report's detail back into the shared RecordCenter after other pages have used it, because the playback and role-play buttons go through the notice center and probably read that shared record. So I keep the refresh and only make it quiet and non-destructive.

I also considered leaving GetExamData's hiding in place and re-showing the layout in Loaded. That would still flash a blank page and would not protect _paperExamRecord, so moving the decision to the caller is cleaner.

Some edge cases need checking. Web experience never wires Loaded, so it only takes the constructor path, with the prompt and hiding it has today. A retry in Loaded re-runs InitCommData, which clears spnlShare before adding the share control, so no duplicate appears. It also re-queries the other testers, which is harmless.

A tester should pin down several things:
- only one dialog appears when both the constructor and Loaded fail;
- a Loaded success after a constructor failure leaves LayoutRoot visible with the scores filled;
- a refresh failure on a shown page neither hides the layout nor nulls _paperExamRecord;
- a detail string that does not parse leaves nothing cached.

The existing callers keep working unchanged: the parameterless constructor for the just-finished exam and the three-argument one for stored records.

@@ -28,8 +28,9 @@
     {
         #region 属性
         /// <summary>
-        /// Set only by GetExamData. Every Init method and most handlers read it, so they depend on
-        /// that call having succeeded.
+        /// Set only when GetExamData succeeds. Every Init method and most handlers read it. A
+        /// failed reload leaves the previous value in place, so the handlers of a page that is
+        /// already shown keep working on the record it shows.
         /// </summary>
         private PaperExamRecord _paperExamRecord;
         /// <summary>
@@ -51,10 +52,17 @@
         /// ExamReport_Loaded picks the notice-bar buttons from this value.
         /// </summary>
         private int _initState = 0;
+
+        /// <summary>
+        /// True once InitExamReport has filled the page. ExamReport_Loaded uses it to tell a page
+        /// that only needs its shared record refreshed from one whose first load failed.
+        /// </summary>
+        private bool _reportShown = false;
+
         public ExamReport()
         {
             InitializeComponent();
-            InitExamReport();
+            InitExamReport(true);
             InitEvents();
 
             // Web experience registers no Loaded handler (see InitEvents), so its notice-bar state
@@ -89,7 +97,7 @@
             _currentRecord.CurrentExamType = examType;
             _currentRecord.ExamRecordId = recordId;
 
-            InitExamReport();
+            InitExamReport(true);
             InitEvents();
             // No recording upload on this path, because the exam was not just taken.
             _initState = 1;
@@ -100,55 +108,74 @@
         /// <summary>
         /// 初始化测试结果页面
         /// </summary>
-        private void InitExamReport()
-        {
-            // On failure none of the parts are filled. GetExamData has already hidden LayoutRoot,
-            // so the empty page is not shown.
-            if (!GetExamData())
-                return;
+        private bool InitExamReport(bool promptOnFailure)
+        {
+            // On failure none of the parts are filled and LayoutRoot is hidden, so the empty page
+            // is not shown.
+            if (!GetExamData(promptOnFailure))
+            {
+                LayoutRoot.Visibility = Visibility.Hidden;
+                return false;
+            }
             InitCommData();
             InitReadData();
             InitRoleData();
             InitTopicData();
-        }
-
-        private bool GetExamData()
+
+            // A retry after an earlier failure has to bring the hidden layout back.
+            LayoutRoot.Visibility = Visibility.Visible;
+            _reportShown = true;
+            return true;
+        }
+
+        private bool GetExamData(bool promptOnFailure)
         {
             try
             {
                 // Cache lookup first, then the server. A successful result is cached below, so the
-                // second call made by ExamReport_Loaded usually hits the cache.
-                _paperExamRecord = CacheManager.GetCacheExamReport(_currentRecord.ExamRecordId);
-                if (_paperExamRecord == null)
-                    _paperExamRecord = UserRequest.GetExamRecord(_currentRecord.ExamRecordId);
-
-
-                // A missing record or an empty detail JSON counts as failure. Yes in the dialog
-                // kills the client; No leaves the user on this page with the layout hidden.
-                if (_paperExamRecord == null || string.IsNullOrEmpty(_paperExamRecord.RecordDetail.Detail))
+                // reload made by ExamReport_Loaded usually hits the cache. The record is held in a
+                // local until every step has succeeded, so a failure leaves the fields as they were.
+                PaperExamRecord record = CacheManager.GetCacheExamReport(_currentRecord.ExamRecordId);
+                if (record == null)
+                    record = UserRequest.GetExamRecord(_currentRecord.ExamRecordId);
+
+
+                // A missing record or an empty detail JSON counts as failure. When prompting, Yes in
+                // the dialog kills the client and No leaves the user on this page. A silent call
+                // only logs. Hiding the layout is left to the caller.
+                if (record == null || string.IsNullOrEmpty(record.RecordDetail.Detail))
                 {
                     ClientLog.Log.Error("ExamReport::GetExamData:PaperExamRecord is null");
-                    string message = "保存考试数据失败，建议您重启客户端！\r\n单击【确定】，关闭客户端。\r\n单击【取消】，停留在本页面。";
-                    var pop = new MyMessageBox(message, "提示", MyMessageBoxButtons.YesNo);
-                    pop.ShowDialog();
-                    if (pop.Result ==MessageBoxResults.Yes)
-                    App.KillSelf();
-
-                    LayoutRoot.Visibility = Visibility.Hidden;
+                    if (promptOnFailure)
+                    {
+                        string message = "保存考试数据失败，建议您重启客户端！\r\n单击【确定】，关闭客户端。\r\n单击【取消】，停留在本页面。";
+                        var pop = new MyMessageBox(message, "提示", MyMessageBoxButtons.YesNo);
+                        pop.ShowDialog();
+                        if (pop.Result ==MessageBoxResults.Yes)
+                        App.KillSelf();
+                    }
+
                     return false;
                 }
 
-                CacheManager.SetCacheExamReport(_currentRecord.ExamRecordId, _paperExamRecord);
-
                 // All scores, comments and part records shown on the page come from this
-                // deserialized detail.
-                _currentRecord.ClientRecordDetail = SimUtils.SerializeHelper.JsonToObject<ClientRecordDetail>(_paperExamRecord.RecordDetail.Detail);
-                _currentRecord.CurrentResPackageId = _paperExamRecord.ResPackageId.ToString();
+                // deserialized detail. It and the record's exam type are worked out before anything
+                // is cached or stored, so a bad detail or type string changes nothing.
+                ClientRecordDetail detail = SimUtils.SerializeHelper.JsonToObject<ClientRecordDetail>(record.RecordDetail.Detail);
+                ExamType recordType = _currentRecord.CurrentExamType;
+                if (recordType != ExamType.WebExperience)
+                    recordType = record.ExamRecordType.EnumString.StrToEnum<ExamType>();
+
+                CacheManager.SetCacheExamReport(_currentRecord.ExamRecordId, record);
+                _paperExamRecord = record;
+
+                _currentRecord.ClientRecordDetail = detail;
+                _currentRecord.CurrentResPackageId = record.ResPackageId.ToString();
                 // Except for web experience, the exam type passed in is replaced by the record's
                 // own type, written both here and to GlobalVar. InitEvents runs after this, so it
                 // sees the replaced type.
                 if (_currentRecord.CurrentExamType != ExamType.WebExperience)
-                    GlobalVar.CurrentRecord.CurrentExamType = _currentRecord.CurrentExamType = _paperExamRecord.ExamRecordType.EnumString.StrToEnum<ExamType>();
+                    GlobalVar.CurrentRecord.CurrentExamType = _currentRecord.CurrentExamType = recordType;
 
                 // Keeps this record as the last one viewed, for use by other pages.
                 GlobalVar.LastRecordCenter = _currentRecord;
@@ -156,12 +183,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, with no dialog. Control then falls through to hide
-                // the layout and return false.
+                // Exceptions are only logged, with no dialog. Control then falls through to return
+                // false; hiding the layout is left to the caller.
                 ClientLog.Log.ErrorFormat("ExamReport::GetExamData: {0}", ex);
             }
 
-            LayoutRoot.Visibility = Visibility.Hidden;
             return false;
         }
 
@@ -389,10 +415,23 @@
         /// </summary>
         private void ExamReport_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reloads data on every load, normally from the cache filled by the constructor. If
-            // the reload fails, the page is not registered and the notice bar is left unchanged.
-            if (!GetExamData())
-                return;
+            if (_reportShown)
+            {
+                // The page is already filled. The record is reloaded, normally from the cache, only
+                // to put this report's data back into the shared record. The report stays on
+                // screen, so a failure is only logged: no dialog, the layout stays visible and the
+                // page keeps its previous record.
+                GetExamData(false);
+            }
+            else
+            {
+                // The first load in the constructor failed and the user has already been asked
+                // about it. One silent retry is made: on success the page is filled and shown.
+                // Otherwise it stays hidden, the page is not registered and the notice bar is left
+                // unchanged.
+                if (!InitExamReport(false))
+                    return;
+            }
 
             // Registers this page under "PageReport" so QuickReturn can come back to it.
             QuickReturn.AddSite("PageReport", this);
